The group validation status endpoint always checks every group workload option, so a client interested in one or two of them still pays for, and has to sift through, the whole set. Let callers name the options they want through a repeatable `options` query parameter, ignoring case. Names that are not group workload options should get a 400 naming them. Requests without the parameter must behave as today.

GetGroupValidationStatus takes no input. It reads the full GroupWorkLoadOptions array from the shared constants, hands it to ResourceUtil.ExecuteResourceValidationStatus and returns whatever comes back. A client that has just changed one setting and wants to know whether that one is now consistent has no way to ask for it alone. The helper already accepts the property names as an argument, so the limitation sits entirely in this action, which never lets the caller influence that array.

I want the narrowing to happen before the helper is called, not by trimming its result. The result's shape is defined elsewhere and I would have to check it before filtering it, whereas a shorter string array is the same kind of input the helper receives now. It probably also saves work, since the helper presumably checks each name it is given. A separate route per option is the other possibility, but it would not let a client ask for two options in one call, and a repeated query key does that naturally.

The caller's strings should not go straight through to the helper. These names denote properties of Group, and a misspelled one would either fail somewhere deeper or yield a status that means nothing. So I compare the request with the known list first and answer 400 with an ApiError whose message names the entries that do not match. When everything matches, I select from the known list and not from the request. That way the helper always sees the canonical spelling, in the constant's order, with duplicates in the request having no effect. Filtering into a new array also leaves the shared constant untouched.

Suppose the known list were "Alpha", "Beta" and "Gamma". Today a request with ?options=beta has its query ignored and all three names are checked. With the new behaviour only "Beta" is passed on, in its canonical form. A request with ?options=gamma&options=alpha&options=ALPHA passes "Alpha" and "Gamma". A request with ?options=beta&options=delta checks nothing and returns 400 with the message "Unknown validation options: delta". Silently dropping "delta" would be worse, because the client would read a clean answer as covering something that was never checked.

With no parameter, model binding may give an empty array, and a direct call from C# gives null through the default value; both skip the narrowing and keep the full list, so existing requests get the same check. A key with an empty value probably binds as a null entry, which matches no known name and is therefore rejected. Tests should pin down the full list for absent input, a single name in different casing, repeated names collapsing to one, a mix of known and unknown names giving 400 without the helper running, and the constant array being unchanged after a narrowed request.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.Mvc;
@@ -208,13 +209,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reports the validation status across all groups. The options query key can be repeated
+        /// to check only some of the group workload options. Without it, all of them are checked.
+        /// </summary>
         [HttpGet("validationstatus")]
         //GET: api/groups/validationstatus
-        public IActionResult GetGroupValidationStatus()
+        //GET: api/groups/validationstatus?options={name}&options={name}
+        public IActionResult GetGroupValidationStatus([FromQuery] string[] options = null)
         {
             // These option names are the properties that the validation helper checks across all
-            // groups.
+            // groups, unless the caller asks for only some of them.
             string[] properties = PrinoVex.Web.Common.Constants.GroupWorkLoadOptions;
+
+            if (options != null && options.Length > 0)
+            {
+                string[] unknown = options.Except(properties, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (unknown.Length > 0)
+                {
+                    return BadRequest(new ApiError(System.Net.HttpStatusCode.BadRequest, ErrorCode.Other) { Message = "Unknown validation options: " + string.Join(", ", unknown) });
+                }
+
+                // Selecting from the known names keeps their exact spelling and order, whatever
+                // casing or repetition the request uses.
+                properties = properties.Where(p => options.Contains(p, StringComparer.OrdinalIgnoreCase)).ToArray();
+            }
 
             var status = ResourceUtil.ExecuteResourceValidationStatus<Group>(properties, repository);
             return Ok(status);
